When a work order problem row is edited, listeners to the changing notification cannot tell what is about to change. Every changing notification carries an empty property name, so only the later changed notification says whether the ID or the problem text was touched. A bound control or any other listener that wants to react before the value moves, for example to keep the old problem text, has to guess. Changing notifications should name the property, just as changed notifications already do. The shared no-name notification should stay available for code that still relies on it.

Right now both setters check that the new value differs from the stored field. If it does, they call the parameterless SendPropertyChanging, assign the field, and call SendPropertyChanged with the property name. SendPropertyChanging always raises PropertyChanging with the one static emptyChangingEventArgs instance, whose PropertyName is String.Empty. The doc comment on that field says so outright: only the changed event names the property. So a PropertyChanging subscriber sees the same empty name whether ID or Problem is about to change. The change and its target can only be matched after the fact.

The cause is a shortcut that made sense for one consumer. The LINQ to SQL change tracker probably only needs to know that something on the entity is about to change, so it can snapshot the original values. For that a single shared instance with no name is enough and allocates nothing. Any other listener gets nothing useful. The entity exists to be edited and bound, with one mapped identity column and one free-text NText column, so naming what is changing is part of its own job and not a generic extra.

I want to keep the allocation-free spirit of the shared instance. So I plan two more static instances, one named "ID" and one named "Problem", created once like emptyChangingEventArgs is. A new protected virtual SendPropertyChanging(String propertyName) mirrors the existing SendPropertyChanged(String propertyName). It has the same null check on the event and the same call shape. It picks the cached instance through a small private static lookup, which switches on the name. "ID" and "Problem" return their cached instances. An empty string returns the existing emptyChangingEventArgs. Any other name gets a fresh PropertyChangingEventArgs.

Other approaches were possible. I could call new PropertyChangingEventArgs(propertyName) on every change, which is simpler but allocates on each edit, and the file already avoids that on purpose. I could also have the setters pass the cached instance straight in, with an overload that takes PropertyChangingEventArgs. That would make the protected surface uneven, though: the changed side takes a name and the changing side would take an args object. A string overload keeps the pair symmetric for anyone deriving from the class, and the lookup hides the caching.

The parameterless SendPropertyChanging stays exactly as it is, still protected virtual and still raising emptyChangingEventArgs. A subclass that calls it keeps compiling and keeps sending the no-name notification. Overload resolution between SendPropertyChanging() and SendPropertyChanging(String) is unambiguous. There is one trade-off I accept knowingly: the two setters will now call the named overload. A subclass that overrides only the parameterless method will no longer be reached from these setters. Its override would need to move to the string overload. I will document both methods so that is clear, and I will rewrite the field comment, because "only the later changed event names the property" will no longer be true for the setters.

The ID setter keeps its comment about raising changing before the assignment so a tracker can record the old value. That stays true, because the named call still comes before this._ID = value. The Problem setter gets the same one-line swap. Neither setter's equality check changes, so assigning the current value still raises nothing at all. The PropertyChanging event declaration gets a short doc comment saying that PropertyName now names the property for these setters.

Here is an example. A row holds Problem "Leak" and a listener subscribes to both events, then sets Problem to "Leak at valve". Today the listener sees PropertyChanging with PropertyName "", then PropertyChanged with "Problem". Afterwards it sees PropertyChanging with "Problem", then PropertyChanged with "Problem". The changing args object is the same instance every time. If ID is set from 0 to 7, today it gives "" and then "ID". Afterwards it gives "ID" and then "ID". Setting Problem to "Leak at valve" a second time raises neither event, before or after the change.

Edge cases in the lookup are few. A null name misses every string case in a C# switch and falls to the default, giving a PropertyChangingEventArgs with a null name, which the framework accepts. An empty name maps back to the shared empty instance, so a subclass that passes "" gets the old behaviour without allocating. Names that are not mapped still get correct, if uncached, args.

Nothing outside this class should need to change. The data context exposes a Table of this type and obtains it through GetTable. Mapping there is driven by the ColumnAttribute declarations, which I leave alone. The public properties, events and column attributes keep their names and signatures, so that code compiles and behaves as before. The change tracker probably ignores the PropertyName on changing events, so submitted updates should be unaffected. That is worth confirming with an insert and update round trip. No stored format, column or DbType is touched.

A test should subscribe to PropertyChanging and PropertyChanged, then set ID and Problem to new values. It should assert that the changing name is "ID" or "Problem" respectively, and that changing is raised before changed. It should check that two changes to the same property deliver the same args instance, and that assigning an identical value raises no events. A derived test class should check that calling the parameterless SendPropertyChanging still delivers an empty PropertyName.

@@ -20,10 +20,18 @@
     {
 		
 		/// <summary>
-		/// One shared instance with an empty property name is sent for every changing notification,
-		/// so only the later changed event names the property.
+		/// One shared instance with an empty property name, sent by the parameterless
+		/// SendPropertyChanging that is kept for subclasses which still call it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Shared, named instances sent by the property setters, so a changing listener can tell
+		/// which property is about to change without an allocation per edit.
+		/// </summary>
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		
+		private static PropertyChangingEventArgs problemChangingEventArgs = new PropertyChangingEventArgs("Problem");
 		
 		private int _ID;
 		
@@ -50,7 +58,7 @@
 				{
 					// Raising changing before the field is assigned lets a change tracker record
 					// the old value first.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID");
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -72,22 +80,55 @@
 			{
 				if ((this._Problem != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Problem");
 					this._Problem = value;
 					this.SendPropertyChanged("Problem");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised before a property value changes; the setters put the property name in PropertyName.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without naming the property. The setters no longer call this;
+		/// override the named overload to intercept their notifications.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging naming the property that is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, GetChangingEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ID":
+					return idChangingEventArgs;
+				case "Problem":
+					return problemChangingEventArgs;
+				case "":
+					return emptyChangingEventArgs;
+				default:
+					return new PropertyChangingEventArgs(propertyName);
 			}
 		}
 
